Entity stores an orientation as a bare short and defines the four direction constants, but offers nothing for working with them. Every subclass that moves or turns has to write its own switches to reverse a direction, turn it into a movement vector, or decide which way to face when the director sends it to a point. That logic gets duplicated and can drift between entity types. I would like Entity to provide these direction operations itself, so that all entities interpret LEFT, RIGHT, UP and DOWN the same way. Existing callers must keep working unchanged.

Entity already owns the vocabulary of directions. It declares LEFT, RIGHT, UP and DOWN as consts, TOP and BOTTOM as aliases of UP and DOWN, and NONE as a value that matches none of the four. It also keeps a private orientation field, exposed through getOrientation and changeOrientation. Beyond storing and returning that short, the base class does nothing with it. No method reverses a direction, turns it into a vector, or derives one from a position.

That gap matters because the class's own contract invites direction work. goToPoint(Vector2) is abstract, and the director broadcasts it to every entity or to every entity with a given tag. Each concrete entity therefore has to decide on its own which way it now faces. Conga switches on Entity.DOWN and calls changeCurrentDirection(Entity.UP). Person compares a direction against TOP, RIGHT and BOTTOM. Both are probably doing by hand the kind of mapping the base class could do once.

The feature I want is a small set of direction helpers on Entity. One part is static, so it works on any short, including one Conga keeps in a local variable. The other part is instance-level and works on the stored orientation and the entity's transform. The static helpers are oppositeOrientation, isHorizontal, isVertical, orientationToVector and vectorToOrientation. The instance helpers are getOrientationVector, turnAround, orientationTowards(Vector2) and faceTowards(Vector2).

I am keeping the helpers static where they do not need an instance. Conga probably holds directions such as directionHead that belong to no single entity's orientation field. A static oppositeOrientation(Entity.DOWN) can be called from there without an Entity in hand. Making everything instance-only would force callers to mutate an entity just to ask a question about a direction.

The value of NONE shapes the design. The existing comment says NONE shares no value with the four directions, so it is the natural answer when no direction applies. oppositeOrientation returns NONE for anything that is not LEFT, RIGHT, UP or DOWN. orientationToVector returns Vector2.zero in that case, and vectorToOrientation returns NONE for a zero vector. That keeps the helpers total: they never throw, and a caller can test for NONE the way Conga already does for "no pending turn". I am extending the NONE comment to say the helpers also use it.

The switches have to list UP and DOWN only. TOP and BOTTOM are consts with the same values, so putting both UP and TOP as case labels in one switch would be a duplicate-label compile error. Because they are aliases, a caller passing Person.TOP still lands on the UP case. oppositeOrientation(TOP) gives DOWN, which compares equal to BOTTOM.

There is one more overlap to keep in mind. The static state codes READY, ACTIVE, PAUSED and FINISH are 1 to 4, the same numbers as the directions. Nothing stops someone from passing a state where an orientation is expected. The helpers cannot tell the two apart, and the existing summary on the state codes already warns that meaning depends on the receiving method. I am not trying to fix that. The new methods only promise to interpret their argument as an orientation, and their names make that clear.

For the vectors I use the usual 2D convention: LEFT is (-1, 0), RIGHT is (1, 0), UP is (0, 1) and DOWN is (0, -1). These are unit vectors, so getOrientationVector multiplied by a speed gives a velocity directly. vectorToOrientation picks the dominant axis. If the absolute x is greater than or equal to the absolute y, the result is horizontal, LEFT when x is negative and RIGHT otherwise. Otherwise the result is vertical, DOWN when y is negative and UP otherwise. Ties go to horizontal. That choice is arbitrary but deterministic, and it is documented in the summary.

orientationTowards(Vector2 _point) subtracts the entity's own position from the point and passes the difference to vectorToOrientation. I build the position as new Vector2(transform.position.x, transform.position.y) rather than relying on an implicit Vector3-to-Vector2 conversion. That keeps the expression explicit and drops z, which has no meaning for facing in this game.

Two examples with the entity at (0, 0). A goToPoint target of (3, -5) gives a difference of (3, -5). Since |3| < |5| the vertical axis wins, and y is negative, so orientationTowards returns DOWN. A target of (2, 2) is a tie and returns RIGHT. A target equal to the entity's position gives a zero difference and returns NONE.

faceTowards uses that result, and turnAround uses oppositeOrientation. Both leave the stored orientation untouched when the helper yields NONE. Standing on the target therefore keeps the current facing instead of overwriting it with NONE. This also covers an edge case in the present code: orientation is a private short with no initializer, so it starts at 0 until someone calls changeOrientation. 0 is not one of the direction constants. With my change, getOrientationVector on such an entity returns Vector2.zero, and turnAround does nothing. Today a subclass's own switch would fall through in whatever way that switch happens to handle it.

I considered making changeOrientation reject values outside the four directions. I am not doing that. Callers today may pass NONE or other values on purpose, and changing what changeOrientation accepts would alter existing behaviour that the task rules out. changeOrientation stays a plain assignment. I only add a summary saying it stores the value unchecked and pointing to faceTowards and turnAround for validated turns.

Nothing existing is renamed or removed, and the event wiring in addListeners and removeListeners is untouched. Every current use still compiles and behaves as before: Entity.NONE, Entity.LEFT, Entity.ACTIVE and changeState calls are unaffected. Around the change I am updating documentation so it stays accurate. The file header will mention the direction helpers, the NONE summary gets its extra sentence, the orientation field gets a comment about its initial value, and the abstract goToPoint gets a note that implementations can use faceTowards.

A test should pin down the following. oppositeOrientation maps LEFT and RIGHT to each other and UP and DOWN to each other, and maps NONE and 0 to NONE. It should also check that TOP gives BOTTOM. orientationToVector followed by vectorToOrientation should return each of the four directions unchanged. vectorToOrientation should give RIGHT for (2, 2), LEFT for (-2, 2) and NONE for Vector2.zero. For the instance side, an entity at the origin should face DOWN after faceTowards((3, -5)) and then RIGHT after turnAround with LEFT set. An entity whose orientation was never set should stay at 0 after turnAround.

@@ -4,6 +4,9 @@
  * object's collision events reach the director's listeners. Tag-based broadcasts act only when the
  * tag matches the GameObject tag saved at Start, and object-based ones only when the GameObject
  * matches. toDestroy undoes the same subscriptions.
+ *
+ * It also offers direction helpers over LEFT, RIGHT, UP and DOWN (opposites, unit vectors, and the
+ * direction of a vector or point) so every subclass interprets orientations the same way.
  */
 using UnityEngine;
 
@@ -29,9 +32,80 @@
 	
 	/// <summary>
 	/// NONE shares no value with the four directions, which lets Conga use it for "no pending
-	/// turn".
+	/// turn". The direction helpers below also return NONE when no direction applies.
 	/// </summary>
 	public const short NONE = 6;
+	
+	/// <summary>
+	/// Returns the direction facing the other way, or NONE when _orientation is not one of the
+	/// four directions. TOP and BOTTOM behave as UP and DOWN.
+	/// </summary>
+	public static short oppositeOrientation(short _orientation)
+	{
+		switch(_orientation)
+		{
+		case LEFT:
+			return RIGHT;
+		case RIGHT:
+			return LEFT;
+		case UP:
+			return DOWN;
+		case DOWN:
+			return UP;
+		default:
+			return NONE;
+		}
+	}
+	
+	public static bool isHorizontal(short _orientation)
+	{
+		return _orientation == LEFT || _orientation == RIGHT;
+	}
+	
+	public static bool isVertical(short _orientation)
+	{
+		return _orientation == UP || _orientation == DOWN;
+	}
+	
+	/// <summary>
+	/// Returns the unit vector of a direction (UP is positive y), or Vector2.zero when
+	/// _orientation is not one of the four directions.
+	/// </summary>
+	public static Vector2 orientationToVector(short _orientation)
+	{
+		switch(_orientation)
+		{
+		case LEFT:
+			return new Vector2(-1, 0);
+		case RIGHT:
+			return new Vector2(1, 0);
+		case UP:
+			return new Vector2(0, 1);
+		case DOWN:
+			return new Vector2(0, -1);
+		default:
+			return Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the direction of the dominant axis of _direction; when both axes are equal the
+	/// horizontal one wins. A zero vector gives NONE.
+	/// </summary>
+	public static short vectorToOrientation(Vector2 _direction)
+	{
+		if(_direction == Vector2.zero)
+		{
+			return NONE;
+		}
+		
+		if(Mathf.Abs(_direction.x) >= Mathf.Abs(_direction.y))
+		{
+			return _direction.x < 0 ? LEFT : RIGHT;
+		}
+		
+		return _direction.y < 0 ? DOWN : UP;
+	}
 	
 	// Contact states of a collision
 	public const short   	CSTART             	 	= 0;
@@ -50,6 +124,7 @@
 	
 	protected short state;
 	
+	// Holds 0 until changeOrientation or faceTowards sets it
 	private short orientation;
 	private bool isMoving;
 	
@@ -80,6 +155,9 @@
 	// change entity state
 	public abstract void changeState(short _state);	
 	
+	/// <summary>
+	/// Implementations can call faceTowards(_point) to turn toward the target first.
+	/// </summary>
 	public abstract void goToPoint(Vector2 _point);
 	
 	public void toDestroy()
@@ -129,9 +207,52 @@
 		return orientation;
 	}
 	
+	/// <summary>
+	/// Stores the value unchecked; faceTowards and turnAround only ever set one of the four
+	/// directions.
+	/// </summary>
 	public void changeOrientation(short _orientation)
 	{
 		orientation = _orientation;
+	}
+	
+	public Vector2 getOrientationVector()
+	{
+		return orientationToVector(orientation);
+	}
+	
+	/// <summary>
+	/// Reverses the current orientation; leaves it unchanged when it is not one of the four
+	/// directions.
+	/// </summary>
+	public void turnAround()
+	{
+		short opposite = oppositeOrientation(orientation);
+		if(opposite != NONE)
+		{
+			orientation = opposite;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the direction from this entity's position to _point, or NONE when they coincide.
+	/// </summary>
+	public short orientationTowards(Vector2 _point)
+	{
+		Vector2 position = new Vector2(transform.position.x, transform.position.y);
+		return vectorToOrientation(_point - position);
+	}
+	
+	/// <summary>
+	/// Turns toward _point; keeps the current orientation when already standing on it.
+	/// </summary>
+	public void faceTowards(Vector2 _point)
+	{
+		short towards = orientationTowards(_point);
+		if(towards != NONE)
+		{
+			orientation = towards;
+		}
 	}
 	
 	public bool getIsMoving()
